When a skill is in rollback and an ad is ready, the ads badge just appears and sits motionless, so players easily miss that tapping offers an ad. Make the visible badge gently pulse in size, with strength and speed adjustable per view in the Inspector.

The badge has only two looks today: OnVideoAvailabilityChanged passes its value straight to adsGO.SetActive while the status is Rollback, and nothing there draws the eye once the badge is on. Yet the click handler opens the ad window for a skill in rollback, so the badge is the hint that a tap is worth something. An ad can become ready in the middle of a rollback, and a still icon popping up then is easy to overlook.

I want the motion to depend only on whether the badge is showing, so an Update that returns early when adsGO.activeSelf is false suits better than starting and stopping a coroutine wherever visibility is decided. Visibility rules stay where they are. An Animator clip would also work, but it needs an extra asset, while two serialized numbers can be tuned on the view itself. The size follows a cosine wave between the authored scale and a slightly larger one, so the badge never shrinks below its designed size. I read the authored scale once in Awake, because the badge may not be laid out at scale one.

With the defaults, 0.15 strength and a one second period, an unscaled time of 10 gives a wave of 0 and the authored scale, and 10.5 gives a wave of 1 and 1.15 times that scale. A badge authored at 0.8 therefore peaks at 0.92, where at present it stays at 0.8 throughout. Strength 0 keeps the badge still. The period's Range starts at 0.2, which keeps the Inspector from setting a zero divisor. Unscaled time keeps the pulse going if the game pauses through the time scale.

InterfaceController holds an array of these views, so several badges can show together; sharing one clock makes those with equal periods pulse in step. It still has to be checked that no prefab already animates the badge's scale, since the two would compete. A test should pin down the peak and rest scales, a base scale other than one, strength 0, and that a hidden badge's scale is left alone. The header comment also needs a mention of the per-frame pulse.

@@ -4,7 +4,8 @@
  * delegate fields and draws the current status at once. OnEnable and OnDisable add and remove
  * those delegates and the static ad-availability handler, so the skill only writes into an enabled
  * view. The click handler reads the same status to either use the skill or open the ad window for
- * a skill in rollback.
+ * a skill in rollback. While the ads badge is shown, Update also pulses its size every frame; that
+ * is the only drawing not driven by a callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 
     [SerializeField] private Sprite onTimerSprite;
     [SerializeField] private Sprite offTimerSprite;
+
+    // Extra size of the ads badge at the peak of its pulse (0 keeps it still) and seconds per pulse.
+    [SerializeField, Range(0f, 0.5f)] private float adsPulseAmount = 0.15f;
+    [SerializeField, Range(0.2f, 5f)] private float adsPulsePeriod = 1f;
+    private Vector3 adsBaseScale;
 
     /// <summary>
     /// The skill being drawn; it stays null until Init, and OnEnable checks it to decide whether to
@@ -156,6 +162,21 @@
         }
     }
 
+    private void Awake()
+    {
+        adsBaseScale = adsGO.transform.localScale;
+    }
+
+    private void Update()
+    {
+        if (!adsGO.activeSelf)
+            return;
+
+        // The wave runs from 0 to 1 and back, so the badge never gets smaller than its authored size.
+        float wave = 0.5f - 0.5f * Mathf.Cos(Time.unscaledTime * 2f * Mathf.PI / adsPulsePeriod);
+        adsGO.transform.localScale = adsBaseScale * (1f + adsPulseAmount * wave);
+    }
+
     public void OnClickButton()
     {
         AudioManager.Instance.PlaySound("Sounds/Click");
